The "add file type" dialog on the settings screen can only be driven with the mouse. Typing an extension and pressing Enter does nothing, and Escape does not cancel. Worse, pressing Back or Clear on the remote while the dialog is open saves and leaves the whole settings page instead of closing the dialog. The folder picker already behaves correctly here. The dialog should also open with an empty box that has keyboard focus, not with whatever was typed last time. The goal is to add file types comfortably from a keyboard or remote.

Today the add-file-type dialog is a grid overlay that ShowGridAddFileType makes visible and HideGridAddFileType hides again. Only ButtonAddFileType_Click, ButtonAddFileTypeOK_Click and ButtonAddFileTypeCancel_Click act on it, and all three are probably wired to buttons in markup. Nothing in code reacts to keys in TextBoxAddFileType. The user has to type an extension and then reach for the mouse to press OK. ShowGridAddFileType only changes visibility. It neither clears the box nor gives it focus, so the text from the previous entry is still there and a keystroke does not land in the box.

The remote handler has a sharper problem. RemoteOrKeyboard_ButtonPressed checks GridChooseFolder first, closes it on Back or Clear, and swallows every other button while it is open. It never checks GridAddFileType. With that dialog open, Back or Clear falls through to SaveAndGotoMainMenu, which saves and navigates away while the overlay is still set visible. The folder picker already shows the intended behaviour, and I want the file-type dialog to work the same way.

I put a GridAddFileType check at the top of the remote handler, before the folder-picker check. On Back or Clear it calls HideGridAddFileType. It returns early for every button, so Left and Right do not move the module strip behind the dialog. I update the handler's doc comment to describe both overlays.

For the text box, the constructor already wires handlers in code, such as the MouseDoubleClick on ListBoxChooseFolderDrives. I follow that and subscribe a KeyDown handler on TextBoxAddFileType there. Enter confirms and Escape cancels, and both mark the event handled. To avoid two copies of the normalising logic, I move the body of ButtonAddFileTypeOK_Click into a private ConfirmAddFileType. The click handler and the Enter key both call it. Trimming, lower-casing, the leading dot, the duplicate check through IndexOf and the final HideGridAddFileType all stay exactly as they are. Calling the click handler from KeyDown with the key event args would compile, because KeyEventArgs is a RoutedEventArgs, but it reads badly and ties keyboard handling to a button signature.

ShowGridAddFileType now sets TextBoxAddFileType.Text to empty, makes the grid visible and then calls Focus on the box. Focus comes after the visibility change, because focus cannot go to an element that is not yet visible. Clearing on open is the one change a mouse user notices: the box no longer remembers the last entry. I think that is wanted, because adding the same extension twice is already a no-op, so the leftover text never helps.

Take two examples. Today, opening the dialog, typing "FLAC" and pressing Enter leaves the dialog open and the list unchanged. With the new handler, Enter runs ConfirmAddFileType, which stores ".flac" in _currentFileTypes and in _currentListBoxFileTypes and closes the dialog. Today, pressing the remote's Back with the dialog open saves the configuration and returns to the main menu. Afterwards it only hides the dialog and the page stays where it was.

There are some edge cases. If Escape is also mapped to a remote Clear event, both the KeyDown handler and the remote handler hide the grid, which is harmless because hiding twice does nothing. Enter on an empty box still just closes the dialog, as OK does today. It still has to be checked whether the remote layer maps Backspace to Back. If it does, Backspace while typing would close the dialog. That is no worse than leaving the page, as happens today. Like OK today, ConfirmAddFileType assumes _currentFileTypes is set, which holds because the dialog opens from the music, photos or video panels.

A test should pin several things. Enter with " MP3 " adds ".mp3" once, and a second Enter with the same text adds nothing. Escape closes the dialog without changing the list. Back or Clear on the remote closes the dialog instead of navigating, and Left or Right while it is open do not change the strip's selection. Reopening the dialog shows an empty box.

@@ -58,6 +58,7 @@
       PanelModules.SelectedIndexChanged += panelModules_SelectedIndexChanged;
       ComboBoxExitconfigurationAction.SelectionChanged += ComboBoxGlobalConfigurationExitAction_SelectionChanged;
       ListBoxChooseFolderDrives.MouseDoubleClick += ListBoxChooseFolderDrives_MouseDoubleClick;
+      TextBoxAddFileType.KeyDown += TextBoxAddFileType_KeyDown;
 
       // InitializeVideoConfiguration adds font, size and margin items without clearing those combo
       // boxes first. The shown code calls it only here.
@@ -544,12 +545,21 @@
     }
 
     /// <summary>
-    /// While the folder picker is open, Back and Clear only close it and every other button is
-    /// ignored, because of the early return. Otherwise Back and Clear save and leave, and Left and
-    /// Right move along the module strip.
+    /// While the add-file-type dialog or the folder picker is open, Back and Clear only close it
+    /// and every other button is ignored, because of the early returns. Otherwise Back and Clear
+    /// save and leave, and Left and Right move along the module strip.
     /// </summary>
     private void RemoteOrKeyboard_ButtonPressed(object sender, RemoteControlEventArgs e)
     {
+      if (GridAddFileType.Visibility == Visibility.Visible)
+      {
+        if (e.Button == MediaCenterButton.Clear || e.Button == MediaCenterButton.Back)
+        {
+          HideGridAddFileType();
+        }
+        return;
+      }
+
       if (GridChooseFolder.Visibility == Visibility.Visible)
       {
         if (e.Button == MediaCenterButton.Clear || e.Button == MediaCenterButton.Back)
@@ -693,9 +703,14 @@
       ShowGridAddFileType();
     }
 
+    /// <summary>
+    /// Opens the dialog with an empty entry box that already has keyboard focus.
+    /// </summary>
     private void ShowGridAddFileType()
     {
+      TextBoxAddFileType.Text = string.Empty;
       GridAddFileType.Visibility = Visibility.Visible;
+      TextBoxAddFileType.Focus();
     }
 
     /// <summary>
@@ -896,11 +911,34 @@
       LabelSubtitlePreview.BeginAnimation(OpacityProperty, dAnimationPreview);
     }
 
+    private void ButtonAddFileTypeOK_Click(object sender, RoutedEventArgs e)
+    {
+      ConfirmAddFileType();
+    }
+
+    /// <summary>
+    /// Enter in the entry box confirms like the OK button, and Escape cancels like Cancel.
+    /// </summary>
+    private void TextBoxAddFileType_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Enter)
+      {
+        ConfirmAddFileType();
+        e.Handled = true;
+      }
+      else if (e.Key == Key.Escape)
+      {
+        HideGridAddFileType();
+        e.Handled = true;
+      }
+    }
+
     /// <summary>
     /// Normalises the entry before adding it, so " MP3 " becomes ".mp3". An empty entry or one
-    /// already in the list adds nothing, and the dialog closes in every case.
-    /// </summary>
-    private void ButtonAddFileTypeOK_Click(object sender, RoutedEventArgs e)
+    /// already in the list adds nothing, and the dialog closes in every case. Both the OK button
+    /// and the Enter key come here.
+    /// </summary>
+    private void ConfirmAddFileType()
     {
       string s = TextBoxAddFileType.Text.Trim().ToLower();
       if (s.Length > 0)
